The step label in the configuration progress window only changes when the progress value hits one of the write milestones exactly. A caller that reports 20 or 35 instead of 15 or 30 never sees "generate data" or "process data", and the label stays on an old step. For reads the opposite happens: every value assignment rewrites the label, so any text a caller puts up through ProgressDescription disappears on the next tick. The label should show the step that has actually been reached, and should change only when the operation moves into a different step.

Today the ProgressValue setter moves the bar and then runs a long if/else chain keyed on m_currOperationType. For writes (type 0) it compares the value with 5, 15, 30, 40, 65, 75, 90 and 100 using equality. Only those exact values touch lbl_currStep. For reads (type 1), 5 selects cuPrepare, 100 selects cuFinshed, and every other value selects cuRequestData. Any other operation type leaves the label alone.

The write branch is fragile because it tests for equality. The whole sequence only works if the caller lands on every milestone exactly. A worker that reports 10, 20, 35 and 50 never matches anything. The label stays on cuCheckProgram, which Load put there, for the whole run, even though the operation is well past data generation. A caller that skips from 30 straight to 70 would show cuProcessData while already preparing to send. The comment above the branch admits the design by saying that 50 keeps the text set at 40. That holds only if 40 was hit exactly.

The read branch has the opposite problem. It reassigns the label on every call. The ProgressDescription doc comment promises that custom text survives until the next milestone, but in a read every value is treated like a milestone. A caller who sets a description at 20 loses it at 21.

Both problems share a cause. The setter maps a single value to a text with nothing in between. It has no notion of which step is already on screen. I want to separate two questions. The first is which step a value belongs to. The second is whether that differs from the step whose text was last written.

For the first question, the write milestones become an ascending table of step start values: 5, 15, 30, 40, 65, 75, 90, 100. A value belongs to the last step whose start it has reached. So 20 falls in step 1, 35 in step 2, 95 in step 6 and 100 in step 7. A value below 5 belongs to no step, which matches today, where 0 through 4 change nothing for writes. For reads I keep the existing mapping exactly: 5 is prepare, 100 is finished and everything else is request data, so 0 still selects request data as before. Other operation types return no step, so the label stays untouched for them, as the m_currOperationType comment says.

For the second question, a new field holds the index of the step whose text ProgressValue last wrote, or -1. The setter writes the label only when the computed step differs from that field. Within one step, repeated values leave the label alone. Anything set through ProgressDescription therefore stays until the operation actually moves on. That is what the ProgressDescription comment already claims, and now it holds for reads too.

I considered extending the equality chain with ranges, such as value >= 15 && value < 30. That fixes the skipped milestones, but the setter would then rewrite the label on every write tick, just as reads do today. That breaks ProgressDescription for writes as well. The step tracking is what keeps the custom description working, so the range test alone is not enough.

I also considered hooking this into the statusNotify event, which the form declares but never raises. Its handler is wired to the main form's background-worker update. I do not know what status values it expects, so raising it from here could have side effects on the worker. It stays as it is.

The step index is split into two small private methods. One, FindStep, maps a value to a step for the current operation type. The other, GetStepText, maps a step to its resource string. The setter is then short and states the rule directly. The resource strings stay the same ones the chain uses, so no texts change, only when they appear. Read steps get named constants so the switch reads cleanly. The write table is a static readonly array named in the same upper-case style as CP_NOCLOSE_BUTTON.

Going backwards needs care, for example when a caller resets to 0 for a retry. For writes, a value below 5 yields no step. The setter leaves the label as it is but resets the tracked step to -1, so reaching 5 again rewrites cuCheckProgram. For reads, going from 100 back to 30 moves from finished to request and rewrites the label, as the old code would. Assigning a value outside 0..100 still throws from progressBar1.Value before any of this runs. The tracked step is therefore never updated for an invalid value.

Two other places need to reset the tracked step. Load writes cuCheckProgram into the label directly, so the tracker is reset there to -1. The first real value will then write its step text even if a stale index survived from earlier. SetVariables changes the operation type, and a step index from one type means nothing in the other, so it resets the tracker too. The caller in FrmMain.Upload.cs calls SetVariables right after creating the form, so the usual sequence starts clean either way.

Here are two worked examples. For a write fed 10, 20, 35, 50: the present lines leave cuCheckProgram showing throughout, because none of those values equals a milestone. The new lines show cuCheckProgram, then cuGenerateData, then cuProcessData, then cuMatchCheck. For a read where the caller sets a description at 20 and then assigns 30: the present lines replace the description with cuRequestData at 30. The new lines keep the description, because 20 and 30 are both in the request step. At 100 the label becomes cuFinshed in both versions.

Callers will notice two changes. Writes that skip exact milestones now show the step they have reached. Reads no longer rewrite the label on every value within the same step. Exact-milestone writes, the 0..100 exception and the other operation types behave as before. The header comment, the ProgressDescription comment and the inline comments are updated to describe the reached-step rule.

A test should pin down several cases. A write fed a value between milestones shows that step's text, and 4 leaves the label untouched. A ProgressDescription set mid-step survives further values in the same step and is replaced at the next step, for both types. Dropping below 5 and climbing back rewrites the first write step. Read values 0, 5, 6 and 100 still give request, prepare, request and finished.

@@ -2,9 +2,9 @@
  * Displays progress for a configuration write or read. The caller sets the operation type and
  * parent bounds with SetVariables before showing the window, then drives it through ProgressValue.
  * Load picks the title from the operation type, centres the window on the stored parent rectangle
- * and fixes the bar range at 0 to 100. Each ProgressValue assignment moves the bar and, at certain
- * values, switches the step label, while ProgressDescription lets the caller overwrite that label
- * directly.
+ * and fixes the bar range at 0 to 100. Each ProgressValue assignment moves the bar and, when the
+ * value falls into a different step than the one last shown, switches the step label, while
+ * ProgressDescription lets the caller overwrite that label directly until the next step is reached.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,22 @@
         /// </summary>
         int m_currOperationType = -1;
 
+        /// <summary>
+        /// Progress values at which each write step begins, in ascending order. GetStepText uses
+        /// the same index for the step texts.
+        /// </summary>
+        static readonly int[] WRITE_STEP_STARTS = new int[] { 5, 15, 30, 40, 65, 75, 90, 100 };
+
+        const int READ_STEP_REQUEST = 0;
+        const int READ_STEP_PREPARE = 1;
+        const int READ_STEP_FINISHED = 2;
+
+        /// <summary>
+        /// Index of the step whose text ProgressValue last wrote to the label, or -1 when no step
+        /// text has been written since Load or SetVariables.
+        /// </summary>
+        int m_nCurrStep = -1;
+
         public int ProgressValue
         {
             get
@@ -40,81 +56,124 @@
                 // ArgumentOutOfRangeException.
                 this.progressBar1.Value = value;
 
-                // For writes, only the exact milestones 5, 15, 30, 40, 65, 75, 90 and 100 change
-                // the text; e.g. 50 keeps the text set at 40.
-                if (m_currOperationType == 0)   //写
-                {
-                    if (value == 5)
+                int nStep = FindStep(value);
+                if (nStep < 0)
+                {
+                    // No step for this value: the label is left as it is, but the next step
+                    // reached is written again.
+                    m_nCurrStep = -1;
+                    return;
+                }
+
+                // Only a change of step rewrites the label, so a ProgressDescription set within a
+                // step survives further values in that step.
+                if (nStep != m_nCurrStep)
+                {
+                    this.lbl_currStep.Text = GetStepText(nStep);
+                    m_nCurrStep = nStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text written here is replaced the next time ProgressValue moves into a different step;
+        /// further values within the current step keep it.
+        /// </summary>
+        public string ProgressDescription
+        {
+            get
+            {
+                return this.lbl_currStep.Text;
+            }
+            set
+            {
+                this.lbl_currStep.Text = value;
+            }
+        }
+
+        public FrmProgress()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Maps a progress value to a step index for the current operation type, or -1 when the
+        /// value selects no step text.
+        /// </summary>
+        private int FindStep(int nValue)
+        {
+            if (m_currOperationType == 0)   //写
+            {
+                // The last step whose start has been reached, so a value that skips past a
+                // milestone, e.g. 20 or 35, still shows that milestone's step; below 5 is no step.
+                int nStep = -1;
+                for (int i = 0; i < WRITE_STEP_STARTS.Length; i++)
+                {
+                    if (nValue >= WRITE_STEP_STARTS[i])
                     {
-                        this.lbl_currStep.Text = GarroLix.Properties.Resources.cuCheckProgram;
+                        nStep = i;
                     }
-                    else if (value == 15)
-                    {
-                        this.lbl_currStep.Text = GarroLix.Properties.Resources.cuGenerateData;
-                    }
-                    else if (value == 30)
-                    {
-                        this.lbl_currStep.Text = GarroLix.Properties.Resources.cuProcessData;
-                    }
-                    else if (value == 40)
-                    {
-                        this.lbl_currStep.Text = GarroLix.Properties.Resources.cuMatchCheck;
-                    }
-                    else if (value == 65)
-                    {
-                        this.lbl_currStep.Text = GarroLix.Properties.Resources.cuAboutSend;
-                    }
-                    else if (value == 75)
-                    {
-                        this.lbl_currStep.Text = GarroLix.Properties.Resources.cusSending;
-                    }
-                    else if (value == 90)
-                    {
-                        this.lbl_currStep.Text = GarroLix.Properties.Resources.cuVerifyComplete;
-                    }
-                    else if (value == 100)
-                    {
-                        this.lbl_currStep.Text = GarroLix.Properties.Resources.cuFinshed;
-                    }
-                }
-                else if (m_currOperationType == 1)  //读
-                {
-                    // For reads, 5 and 100 have their own texts, and every other value, e.g. 0, 20
-                    // or 99, shows the request-data text.
-                    if (value == 5)
-                    {
-                        this.lbl_currStep.Text = GarroLix.Properties.Resources.cuPrepare;
-                    }
-                    else if (value == 100)
-                    {
-                        this.lbl_currStep.Text = GarroLix.Properties.Resources.cuFinshed;
-                    }
-                    else
-                    {
-                        this.lbl_currStep.Text = GarroLix.Properties.Resources.cuRequestData;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Text written here is replaced the next time ProgressValue reaches a milestone.
-        /// </summary>
-        public string ProgressDescription
-        {
-            get
-            {
-                return this.lbl_currStep.Text;
-            }
-            set
-            {
-                this.lbl_currStep.Text = value;
-            }
-        }
-
-        public FrmProgress()
-        {
-            InitializeComponent();
+                }
+                return nStep;
+            }
+            else if (m_currOperationType == 1)  //读
+            {
+                // For reads, 5 and 100 have their own steps, and every other value, e.g. 0, 20
+                // or 99, belongs to the request-data step.
+                if (nValue == 5)
+                {
+                    return READ_STEP_PREPARE;
+                }
+                else if (nValue == 100)
+                {
+                    return READ_STEP_FINISHED;
+                }
+                else
+                {
+                    return READ_STEP_REQUEST;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the label text for a step index found by FindStep for the current operation type.
+        /// </summary>
+        private string GetStepText(int nStep)
+        {
+            if (m_currOperationType == 0)   //写
+            {
+                switch (nStep)
+                {
+                    case 0:
+                        return GarroLix.Properties.Resources.cuCheckProgram;
+                    case 1:
+                        return GarroLix.Properties.Resources.cuGenerateData;
+                    case 2:
+                        return GarroLix.Properties.Resources.cuProcessData;
+                    case 3:
+                        return GarroLix.Properties.Resources.cuMatchCheck;
+                    case 4:
+                        return GarroLix.Properties.Resources.cuAboutSend;
+                    case 5:
+                        return GarroLix.Properties.Resources.cusSending;
+                    case 6:
+                        return GarroLix.Properties.Resources.cuVerifyComplete;
+                    default:
+                        return GarroLix.Properties.Resources.cuFinshed;
+                }
+            }
+
+            switch (nStep)
+            {
+                case READ_STEP_PREPARE:
+                    return GarroLix.Properties.Resources.cuPrepare;
+                case READ_STEP_FINISHED:
+                    return GarroLix.Properties.Resources.cuFinshed;
+                default:
+                    return GarroLix.Properties.Resources.cuRequestData;
+            }
         }
 
         /// <summary>
@@ -143,6 +202,7 @@
             this.progressBar1.Maximum = 100;
             this.progressBar1.Minimum = 0;
             this.lbl_currStep.Text = GarroLix.Properties.Resources.cuCheckProgram;
+            m_nCurrStep = -1;
         }
 
         /// <summary>
@@ -153,6 +213,7 @@
         public void SetVariables(int nCurrOperationType, Point ptLoc, int nWidth, int nHeight)
         {
             m_currOperationType = nCurrOperationType;
+            m_nCurrStep = -1;
             m_nParentWidth = nWidth;
             m_nParentHeight = nHeight;
             m_ptParentLocation = ptLoc;
